Paging on the theme screen gives no feedback. Both arrows stay visible on every page, even where they do nothing and while themes are still locked. Pages swap instantly. A star that is still growing after a purchase stays on its slot after a page change, so it ends up over a different theme. I want the arrows to show only where paging is possible, hidden while locked and shown again after unlocking. A page change should visibly shrink the old slots and grow the new ones, without the index getting ahead of what is drawn. Any purchase star should be cleared when the page changes.

Today the two arrow buttons are wired once in _InitializeScene with a sprite-swap hover and never touched again. _OnNextButtonPress and _OnPrevButtonPress return early when the page index is already at a bound or when m_isLocked is set. Otherwise they step m_currentPageIndex and call _UpdateScreen, which rewrites the page label, the slot images and the counters in the same frame. On page index 0 the left arrow looks usable but does nothing. While the screen is locked both arrows look usable and neither does anything. A page change gives no sign that the contents moved, apart from the label going from "1/2" to "2/2".

The star has its own problem. _OnBuyItem reparents m_starRoot under the slot transform for m_currentSelectedIndex % MAX_ITEMS_PER_PAGE and grows it to full scale over 1.0 seconds. The slot transforms are shared by both pages. Take the player who buys item 0 on page index 0 and swipes right away. Today m_currentPageIndex becomes 1 and slot 0 starts showing item 4. The star keeps growing on slot 0 for the rest of that second, over a theme the player did not buy.

I want one place where a page change happens, and both arrow handlers and the swipe path should go through it. The swipe detector already calls _OnPrevButtonPress and _OnNextButtonPress, so if those two keep their bound and lock checks and then hand the target index to a new _ChangePage, all three inputs get the same behaviour with no change to _DetectSwipes. _ChangePage first refuses to start while a turn is running. Next it clears any purchase star. Then it animates.

For the animation I stay with what the file already uses: AnimationLib.LerpLocalScaleGameObject, which returns an AnimationBehavior with an onEnd hook and a Delete method. The photo root holds all four slots, so the turn shrinks that root to zero over PAGE_ANIM_TIME. In the onEnd it commits m_currentPageIndex, calls _UpdateScreen while the slots are invisible, and then starts a second lerp back to the root's original scale. That second lerp's onEnd snaps the scale exactly and sets m_pageAnim back to null. I keep the prefab scale in m_photoRootScale when the photo root is found, rather than assuming Vector3.one, because the prefab may size that root on purpose. A slide would look nicer, but nothing here moves transforms by position over time, and a scale pop matches how the star already behaves.

The index changes only at the midpoint. That is deliberate. During the shrink, the slots still show the old page and m_currentPageIndex still names the old page. During the grow, both name the new page. The item code worked out in _OnEquipButtonPress therefore always matches what is drawn. Even so, I ignore slot taps while m_pageAnim is non-null, because selecting something that is visibly changing is confusing. The early return in _OnEquipButtonPress gains that condition, and its comment says so.

While a turn is running, m_pageAnim stays non-null for both halves. It is reassigned inside the first onEnd before that onEnd returns, and only the second onEnd clears it. _ChangePage uses that field as its busy flag. Take a press of the right arrow on page index 0 followed quickly by the left arrow. Today that goes 0, then 1, then 0 within two frames and the player sees nothing. With the new lines the second press happens while m_pageAnim is set, so it is dropped, and the screen settles on page index 1 after two PAGE_ANIM_TIME halves. I chose dropping over queueing because a queued turn would play after the player has already stopped looking. The swipe detector clears m_startSwipePos after one turn anyway, so a single drag can never produce two requests.

If the photo root was never found, m_photoRootObj is null and there is nothing to scale. In that case _ChangePage falls back to today's immediate change: set the index and call _UpdateScreen. That keeps the screen usable with a reduced prefab.

Clearing the star goes into a small _CancelStarAnimation. If m_starAnim is set, it deletes it and nulls it. If m_starRoot exists, it sets the star's local scale back to zero, which is the hidden state that _InitializeScene and the star's own onEnd use. I set the scale explicitly because I am not sure Delete runs onEnd. The existing code in _OnBuyItem already calls Delete on an m_starAnim that may have finished, so calling Delete on a finished behavior is probably safe. I leave _OnBuyItem as it is: it only runs from the confirm popup, which a page turn cannot overlap.

For the arrows, I store each arrow's UIButton and GameObject in the two blocks that already create them. A new _UpdateArrows is called from _UpdateScreen right after the page number. The previous arrow is visible only when !m_isLocked && m_currentPageIndex > 0. The next arrow is visible only when !m_isLocked && m_currentPageIndex < (MAX_PAGES - 1). These conditions are the exact opposites of the early returns in the two handlers, so an arrow shows exactly when pressing it would do something. The handlers keep their own checks, because swipes reach them without going through an arrow.

Hiding an arrow has a catch. The arrow the player just pressed is the one that disappears when they reach a bound, and with a sprite-swap hover it could be left showing its pressed sprite. The next time it appears, it would still look held down. Before hiding, I call SetUnpressedSprite, which the confirm popup already uses on its own sprite-swap button. I then set IsEnabled and the object's active state together. The UIButton and the GameObject are stored separately because I only know the button through its IsEnabled flag and sprite methods, not through its scene object.

Because _UpdateScreen runs at the end of _InitializeScene, a locked screen starts with both arrows hidden, and an unlocked one on page index 0 starts with only the right arrow. Unlocking in _OnUnlockThemeButtonPress clears m_isLocked and calls only _UpdateCounts, not _UpdateScreen, so without more work the arrows would stay hidden after unlocking. I add an _UpdateArrows call after _UpdateCounts in the success branch. The not-enough-gems branch leaves m_isLocked set, so nothing changes there. A full _UpdateScreen would also work, but it would re-run _UpdateCounts and start a second count animation on top of the one just begun.

Two worked examples show the difference. First, an unlocked screen on page index 0, where the player presses the right arrow. Today the label reads "2/2" in the same frame, slot 0 shows item 4, slots 1 to 3 are hidden, and both arrows stay visible. With the new lines the four slots shrink over PAGE_ANIM_TIME. At zero scale the label becomes "2/2", the right arrow hides, the left arrow appears, and slot 0 takes item 4. The root then grows back to its stored scale and taps work again. Second, the player buys item 0 and immediately swipes left. Today the star keeps growing over item 4 for the rest of its 1.0 seconds. Now it is deleted and set back to zero before the shrink begins.

Tests should cover the following. Starting a turn with m_pageAnim set leaves m_currentPageIndex unchanged. The index changes only after the first half ends. The arrow visibility matches the handler early returns for every combination of lock state and page index, including right after a successful unlock. A star that is still growing is at zero scale once a turn begins. The existing check that the game scene switches to ThemeScene through _OnChangeScreen does not depend on any of this, and no public name changes.

@@ -95,6 +95,10 @@
         {
             UIButton button = UILib.AddDefaultButton(tempTrans, _OnPrevButtonPress);
             button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.ArrowButtonPress));
+
+            // Kept so _UpdateArrows can hide this arrow on the first page and while locked.
+            m_prevArrowButton = button;
+            m_prevArrowObj = tempTrans.gameObject;
         }
 
         // Right button
@@ -104,6 +108,10 @@
         {
             UIButton button = UILib.AddDefaultButton(tempTrans, _OnNextButtonPress);
             button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.ArrowButtonPress));
+
+            // Kept so _UpdateArrows can hide this arrow on the last page and while locked.
+            m_nextArrowButton = button;
+            m_nextArrowObj = tempTrans.gameObject;
         }
 
         tempTrans = m_rootObj.transform.FindChild("LOWER_LEFT/coin/text");
@@ -140,6 +148,10 @@
 
         if(photoRoot != null)
         {
+            // Page turns shrink and regrow this root, so its prefab scale is kept to return to.
+            m_photoRootObj = photoRoot.gameObject;
+            m_photoRootScale = photoRoot.localScale;
+
             m_imageObjs = new ImageUIObj[MAX_ITEMS_PER_PAGE];
 
             for (int i = 0; i < MAX_ITEMS_PER_PAGE; ++i)
@@ -340,6 +352,9 @@
 
                 // Animates the gem counter from its shown value down to the new total.
                 _UpdateCounts();
+
+                // Paging is allowed now, so the arrows that apply to the current page reappear.
+                _UpdateArrows();
             }
         }
     }
@@ -399,8 +414,9 @@
 
     private void _OnEquipButtonPress(int index)
     {
-        // Slot taps are ignored while themes are locked.
-        if(m_isLocked)
+        // Slot taps are ignored while themes are locked and while a page turn is animating, since
+        // the slots are changing what they show.
+        if(m_isLocked || m_pageAnim != null)
             return;
 
         // Converts the slot to an item code, e.g. page index 1, slot 0 gives item 4.
@@ -469,9 +485,7 @@
         if (m_isLocked || m_currentPageIndex >= (MAX_PAGES - 1))
             return;
 
-        ++m_currentPageIndex;
-     
-        _UpdateScreen();
+        _ChangePage(m_currentPageIndex + 1);
     }
 
     private void _OnPrevButtonPress()
@@ -479,17 +493,86 @@
         if (m_isLocked || m_currentPageIndex <= 0)
             return;
 
-        --m_currentPageIndex;
-
-        _UpdateScreen();
+        _ChangePage(m_currentPageIndex - 1);
+    }
+
+    private void _ChangePage(int newPageIndex)
+    {
+        // A turn already in progress swallows further presses and swipes until it finishes, so
+        // the index can't run ahead of what is drawn.
+        if (m_pageAnim != null)
+            return;
+
+        // The star is parented to a slot of the page being left; it would otherwise keep growing
+        // on a slot that now shows a different theme.
+        _CancelStarAnimation();
+
+        // Without a photo root there is nothing to animate, so the page switches at once.
+        if (m_photoRootObj == null)
+        {
+            m_currentPageIndex = newPageIndex;
+            _UpdateScreen();
+            return;
+        }
+
+        // Shrinks the slots away, swaps the page while they are hidden, then grows them back to
+        // the prefab scale.
+        m_pageAnim = AnimationLib.LerpLocalScaleGameObject(m_photoRootObj, Vector3.zero, PAGE_ANIM_TIME);
+        m_pageAnim.onEnd = () => {
+            m_currentPageIndex = newPageIndex;
+            _UpdateScreen();
+
+            m_pageAnim = AnimationLib.LerpLocalScaleGameObject(m_photoRootObj, m_photoRootScale, PAGE_ANIM_TIME);
+            m_pageAnim.onEnd = () => {
+                m_photoRootObj.transform.localScale = m_photoRootScale;
+                m_pageAnim = null;
+            };
+        };
+    }
+
+    private void _CancelStarAnimation()
+    {
+        // Stops a star that is still growing and puts it back to its hidden zero scale.
+        if (m_starAnim != null)
+        {
+            m_starAnim.Delete();
+            m_starAnim = null;
+        }
+
+        if (m_starRoot != null)
+            m_starRoot.transform.localScale = Vector3.zero;
     }
 
     private void _UpdateScreen()
     {
         // Page numbers are shown one-based, e.g. index 0 shows "1/2".
         _UpdatePageNumber(m_currentPageIndex + 1);
+        _UpdateArrows();
         _PopulateImages();
         _UpdateCounts();
+    }
+
+    private void _UpdateArrows()
+    {
+        // The previous arrow shows only past the first page and the next arrow only before the
+        // last; both stay hidden while themes are locked, matching where the paging handlers
+        // return early.
+        _SetArrowVisible(m_prevArrowButton, m_prevArrowObj, !m_isLocked && m_currentPageIndex > 0);
+        _SetArrowVisible(m_nextArrowButton, m_nextArrowObj, !m_isLocked && m_currentPageIndex < (MAX_PAGES - 1));
+    }
+
+    private void _SetArrowVisible(UIButton button, GameObject arrowObj, bool isVisible)
+    {
+        if (button == null || arrowObj == null)
+            return;
+
+        // A hidden arrow is put back to its normal sprite first, so it doesn't reappear pressed
+        // when the player pages back.
+        if (!isVisible)
+            button.SetUnpressedSprite();
+
+        button.IsEnabled = isVisible;
+        arrowObj.SetActive(isVisible);
     }
 
     private void _UpdatePageNumber(int newNumber)
@@ -936,6 +1019,27 @@
     private AnimationBehavior m_starAnim;
 
     /// <summary>
+    /// Seconds for each half of a page turn: the shrink and the regrow.
+    /// </summary>
+    private const float PAGE_ANIM_TIME = 0.15f;
+
+    /// <summary>
+    /// Photo root and its prefab scale, shrunk and regrown by page turns.
+    /// </summary>
+    private GameObject m_photoRootObj;
+    private Vector3 m_photoRootScale = Vector3.one;
+
+    /// <summary>
+    /// Running page-turn animation; null when no turn is in progress.
+    /// </summary>
+    private AnimationBehavior m_pageAnim;
+
+    private UIButton m_prevArrowButton;
+    private GameObject m_prevArrowObj;
+    private UIButton m_nextArrowButton;
+    private GameObject m_nextArrowObj;
+
+    /// <summary>
     /// Slot buttons indexed like m_imageObjs; disabled while locked and re-enabled on unlock.
     /// </summary>
     private UIButton[] m_buttons;
